The switch decides which way a press moves the knob by comparing rounded local x positions, not its own value. When both path ends round to the same whole number, a press runs the wrong path and the switch flips wrongly. The direction should always follow the current value.

On press, OnButtonPressed picks currentPath by rounding the sprite's local x and path1_2.point1's local x to whole units with Convert.ToInt32 and comparing them. That only works when the two ends round to different whole numbers in local x and the sprite and the points share a parent. It fails when the ends round to the same whole number in local x or differ only in y. It also fails if the points probably sit under another transform than the sprite. When the ends round to the same whole number or differ only in y, the comparison is true no matter where the sprite is, so path1_2 is always chosen.

Take ends at local x 0.3 and -0.3 with value false, so the sprite rests at -0.3. Both values round to 0 and path1_2 is picked, running from 0.3 to -0.3. A tap animates the sprite to -0.3, where it already is. Then value flips to true and OnChanged jumps the sprite to 0.3. A drag is worse. The sprite is clamped somewhere on that segment, and on release its distance from path1_2.point1 is about 0.6. That is more than 0.1, so even a tiny drag toggles the switch. With the fix, value false picks path2_1, and both tap and drag behave as intended.

The value is a reliable source. OnChanged always places the sprite at point1 of the path for the current value. A snap-back puts it at currentPath.point1. isMoving makes presses that come while the tap animation runs return before the path is chosen. So at every press that gets this far, the resting end and the value agree. I could make the position test more tolerant with a distance threshold in world space instead of rounding, but that still guesses from geometry what the switch already knows. Choosing by value keeps the structure the file already uses in OnChanged.

Nothing else depends on how the path is chosen. Release, snap-back and the coroutine all read currentPath as before. The header comment describing how a press picks the path needs rewording to match. A test should place the two ends less than one unit apart and check three things with value false: a tap ends with value true, a short drag within 0.1 units snaps back, and onChanged is not fired.

@@ -1,7 +1,8 @@
 /*
  * A two-state toggle whose sprite moves between path ends and reports each new value through
- * onChanged. A press picks the path that starts where the sprite rests, and while it is held
- * Update drags the sprite along that path. On release, a tap animates the sprite to the far end. A
+ * onChanged. A press picks the path for the current value, whose start is where the sprite
+ * rests, and while it is held Update drags the sprite along that path. On release, a tap
+ * animates the sprite to the far end. A
  * drag either flips the value when left away from the start or snaps the sprite back. OnChanged
  * places the sprite at the start of the path for the current value and clears the sliding and
  * moving flags.
@@ -111,8 +112,9 @@
             if (isMoving) return;
             SoundEffectsController.Instance.PlayEffect(SoundEffectsTypes.ButtonClick);
             isMoving = true;
-            // Local x values rounded to whole units tell which end the sprite rests at.
-            if (Convert.ToInt32(sprite.gameObject.transform.localPosition.x) == Convert.ToInt32(path1_2.point1.transform.localPosition.x))
+            // The sprite always rests at the start of the path for the current value: OnChanged and
+            // the snap-back put it there, and presses are ignored while it is moving.
+            if (value)
             {
                 currentPath = path1_2;
             }
